On systems whose decimal separator is a comma, the undo/redo details for created text are ambiguous: the centre reads like four numbers, and a rotation looks a thousand times too large. The centre, height and rotation should read the same unambiguous way under every regional setting.

GetHeader builds the centre, height and rotation lines with string.Format and the F3 specifier but passes no format provider, so the decimal separator comes from the current culture. The centre pattern also puts a literal comma between X and Y. Where the culture writes decimals with a comma, the same character separates both the decimals and the coordinates. The TextEntity and FontEntity cases both do this.

Take a text centred at X 1.5 and Y 2.25 with a rotation of 45 degrees. Under a German culture the present lines give "Center: 1,500, 2,250" and "Rotation: 45,000", which reads as four numbers and forty-five thousand. With the invariant culture they give "Center: 1.500, 2.250" and "Rotation: 45.000", which is also what an English (United States) system already produces, so nothing changes there.

I could swap the comma between X and Y for a semicolon, but that would alter the text for everyone and still leave height and rotation open to misreading. Formatting only the centre invariantly would be worse, because one entry would then mix two decimal separators. So I pass CultureInfo.InvariantCulture to all three numeric lines in both cases and keep the patterns, labels and three decimals as they are. This needs the System.Globalization import. The font family and style lines carry no numeric formatting, so they can stay as they are, and so can the line that concatenates the text itself.

The visible consequence is that users with a comma culture now see a point in these lines. The creation tool builds this report both from a single entity and from a collection, and both should pick up the new format. Other reports may still follow the current culture, which remains to be checked separately. A test should set the current culture to German, build a report for a plain text and for a font text, and check that the details contain the centre, height and rotation with points. Running it again under an English culture should give the same three lines.

@@ -4,6 +4,7 @@
  * per-entity headers and then builds the identification list for all of the entities.
  */
 using System;
+using System.Globalization;
 using Quaneren.Core.Entities;
 using Quaneren.Core.Mathematics;
 using Quaneren.Presentation.Core.UndoRedo;
@@ -32,21 +33,23 @@
 			// bounds.", and any other unmatched type throws ArgumentOutOfRangeException naming the
 			// type.
 			switch (entity) {
+				// Numbers are formatted with the invariant culture: a comma as decimal separator
+				// could not be told apart from the comma between the center coordinates.
 				case TextEntity textEntity:
 					return EntityReportHelpers.BuildLineSeparatedAggregate(
-						string.Format("{0}: {1:F3}, {2:F3}", "Center", textEntity.Center.X, textEntity.Center.Y),
+						string.Format(CultureInfo.InvariantCulture, "{0}: {1:F3}, {2:F3}", "Center", textEntity.Center.X, textEntity.Center.Y),
 						"Text: " + textEntity.Text,
-						string.Format("{0}: {1:F3}", "Height", textEntity.Height),
-						string.Format("{0}: {1:F3}", "Rotation", textEntity.Rotation.ToDegrees())
+						string.Format(CultureInfo.InvariantCulture, "{0}: {1:F3}", "Height", textEntity.Height),
+						string.Format(CultureInfo.InvariantCulture, "{0}: {1:F3}", "Rotation", textEntity.Rotation.ToDegrees())
 					);
 				// Font-based text adds the font family and style to the four fields it shares with
 				// plain text.
 				case FontEntity fontEntity:
 					return EntityReportHelpers.BuildLineSeparatedAggregate(
-						string.Format("{0}: {1:F3}, {2:F3}", "Center", fontEntity.Center.X, fontEntity.Center.Y),
+						string.Format(CultureInfo.InvariantCulture, "{0}: {1:F3}, {2:F3}", "Center", fontEntity.Center.X, fontEntity.Center.Y),
 						"Text: " + fontEntity.Text,
-						string.Format("{0}: {1:F3}", "Height", fontEntity.Height),
-						string.Format("{0}: {1:F3}", "Rotation", fontEntity.Rotation.ToDegrees()),
+						string.Format(CultureInfo.InvariantCulture, "{0}: {1:F3}", "Height", fontEntity.Height),
+						string.Format(CultureInfo.InvariantCulture, "{0}: {1:F3}", "Rotation", fontEntity.Rotation.ToDegrees()),
 						string.Format("{0}: {1}", "FontFamily", fontEntity.Font.FontFamily),
 						string.Format("{0}: {1}", "Style", fontEntity.Font.Style)
 					);
